Selecting entries from an ObjectInfoCollection by type always leaves out everything already marked as processed. That suits the traversal, but a later pass, such as cleanup or a summary once reporting is done, cannot ask which entries hold a given type or interface. Callers should be able to ask for processed entries as well, while existing SelectObjects calls return exactly what they return today.

SelectObjects serves one situation: walking the aggregates while some are still untouched. Its loop skips an entry when FlagSet(ObjectFlags.DoneProcessing) is true or when ValueTypeObject is null, and the two tests share one condition. The second is a necessity, since there is no type to compare. The first is a policy of the traversal, and it is fixed inside the method. Once everything is processed, the method can only return an empty collection, whatever types are asked for. Frame locals are recorded with ObjectFlags.ToDispose, so a pass after processing that wants the disposable ones is a probable user of the wider question.

I want the policy to be the caller's choice. An overload with a leading bool, includeProcessed, followed by the same params list does that. The flag has to come first because params must be last. The existing signature stays and forwards with false, so source and binary callers are unaffected. A call such as SelectObjects(typeof(IDisposable)) cannot bind to the new overload, since a Type does not convert to bool. The alternative is for a caller to clear DoneProcessing before selecting, but that alters shared state just to ask a question, and a traversal could then process the same objects again. A separately named method with its own loop would duplicate the type matching, which should exist once.

Take a collection with two entries, both holding IDisposable values, the first with DoneProcessing set and the second without. Today SelectObjects(typeof(IDisposable)) returns only the second. With the new lines that call still returns only the second, because includeProcessed is false and the flag test applies. SelectObjects(true, typeof(IDisposable)) returns both, in collection order. If both are processed, the plain call gives zero entries and the wider one gives two.

An entry with a null ValueTypeObject must be skipped either way, so I split the condition and leave that test unconditional. An empty or null type list keeps returning an empty collection in both forms; true does not mean "everything". The forwarding call hands the array on as it is, so a null list arrives as null and meets the same check. Copies deserve a remark in the documentation: FlagSet reads a copy's flags from its original, so a copy of a processed entry is skipped by default, but the wider selection can return both the entry and its copy, holding the same value. A caller that disposes what it gets has to allow for that, and I prefer documenting it to filtering silently.

The comment about returning only untraversed objects is true of the short form alone, so it moves there, and the description at the top of the source needs the same qualification. A test should pin the two-entry case in both forms, a null-valued entry with true, an empty type list with true, and a copy whose original is processed.

@@ -4,7 +4,8 @@
  * nested property entries. A copy entry points at another ObjectInfo through IsCopyOf and reads
  * and sets flags through it, so both share one flag state. ObjectInfoCollection is a typed list
  * that remembers whether anything was added, looks entries up by reference, and selects
- * unprocessed entries by type or interface. The event handler delegates are declared here too.
+ * entries by type or interface, only unprocessed ones unless asked otherwise. The event handler
+ * delegates are declared here too.
  */
 using System;
 using System.Reflection;
@@ -442,9 +443,7 @@
 		#region SelectObjects
 
 		/// <summary>
-		/// An empty or null type list returns an empty collection. Interfaces are matched by simple
-		/// name through GetInterface, and classes by exact type or subclass. The break adds each
-		/// entry at most once even when several types match.
+		/// Selects by type among the entries that are not yet processed.
 		/// </summary>
 		public ObjectInfoCollection SelectObjects(params Type[] types)
 		{
@@ -452,14 +451,31 @@
 			// objects with the DoneProcessing flag not set. Typically used to traverse the
 			// object aggregates, for example to see if any of the aggregates in the
 			// exception objects support specific interfaces.
-
+			return SelectObjects(false, types);
+		}
+
+		/// <summary>
+		/// An empty or null type list returns an empty collection. Interfaces are matched by simple
+		/// name through GetInterface, and classes by exact type or subclass. The break adds each
+		/// entry at most once even when several types match.
+		/// </summary>
+		/// <param name="includeProcessed">
+		/// True also returns entries with the DoneProcessing flag set, for passes that run after
+		/// the traversal. An entry and a copy of it can then both be returned, holding the same
+		/// value.
+		/// </param>
+		/// <param name="types">The classes and interfaces to select by.</param>
+		public ObjectInfoCollection SelectObjects(bool includeProcessed, params Type[] types)
+		{
 			ObjectInfoCollection infos = new ObjectInfoCollection();
 			if(types == null || types.Length == 0)
 				return infos;
 			foreach(ObjectInfo info in this)
 			{
 				// A null value has no type to select by.
-				if(info.FlagSet(ObjectFlags.DoneProcessing) || info.ValueTypeObject == null)
+				if(info.ValueTypeObject == null)
+					continue;
+				if(!includeProcessed && info.FlagSet(ObjectFlags.DoneProcessing))
 					continue;
 				foreach(Type type in types)
 				{
